Once the download container or the options of an edit download request has been assigned, the object cannot properly take it back. Assigning null still leaves the field marked as specified, and lowering the public flag by hand leaves the old object behind. Callers need to return either field to its unassigned state, directly or by field id, and learn when an id is neither of the two.

The comment on downloadContainerFieldSpecified states the gap outright: the setter raises the flag on any assignment, null included, and nothing in the class clears it. So an instance that has once carried a container has no single operation that makes it look as if it never had one. The flag is a public field, so a caller can set it to false, but that touches only half of the state. The object and its flag belong together, and the class that pairs them should be the one to reset them.

The tempting shortcut is to let the setter lower the flag when it receives null. I reject it because the comment describes null as a deliberate assignment that counts as specified, and existing code may depend on that. An explicit null and a field nobody has touched are different states, and both should stay expressible. I therefore leave assignment alone and add separate operations: cleardownloadContainer and clearoptions for typed callers, and clearFieldValue for code that works with numeric ids, as setFieldValue does. The by-id form calls the typed ones, so each reset is written once.

Take a request where downloadContainer is assigned an object and then null. Today the stored object is null and downloadContainerFieldSpecified is true, and it stays true until someone writes to the flag directly. With cleardownloadContainer, or clearFieldValue(8240345), the stored object is null and the flag is false. The same goes for options through id 8816286. The resets write to the backing fields and not to the properties, because going through the setter would raise the flag again.

The awkward case is an id that belongs to neither field. setFieldValue hands such ids to the base class, but I have no base operation for clearing that I can rely on, and whether one would be useful there still has to be checked. Returning false and changing nothing is honest: clearFieldValue(1) gives false, and the caller knows the request is as it was. The result says whether the id is one of the two fields, not whether the field held anything, so clearing an untouched field still gives true and clearing twice is harmless. I also make the new method non-virtual, with no override, since it speaks only for the fields declared here.

The comment on the flag becomes false once a reset exists, so it has to name what lowers it. A test should assign both fields, clear one by id, and check that its object is null, its flag is false and the other field is untouched. It should also pin that assigning null still raises the flag, that assigning again after a clear raises it once more, and that an unrelated id gives false with both fields intact.

@@ -21,7 +21,8 @@
 	public class EditDownloadReq : ProcessingInfoBase {
 		private Container downloadContainerField;
 		/// <summary>
-		/// Raised by the setter on any assignment, including null; nothing in this class clears it.
+		/// Raised by the setter on any assignment, including null; only cleardownloadContainer, or
+		/// clearFieldValue with this field's id, lowers it again.
 		/// </summary>
 		public bool downloadContainerFieldSpecified;
 		private DownloadOptions optionsField;
@@ -105,6 +106,35 @@
 				return;
 			}
 			base.setFieldValue(fieldId, fieldValue);
+		}
+
+		/// <summary>
+		/// Drops the container and lowers its flag, unlike assigning null, which raises the flag.
+		/// </summary>
+		public void cleardownloadContainer() {
+			downloadContainerField = null;
+			downloadContainerFieldSpecified = false;
+		}
+
+		public void clearoptions() {
+			optionsField = null;
+			optionsFieldSpecified = false;
+		}
+
+		/// <summary>
+		/// Returns true when the id is one of the two fields declared here, whether or not it was
+		/// set; any other id, including those of ProcessingInfoBase, changes nothing and gives false.
+		/// </summary>
+		public bool clearFieldValue(int fieldId) {
+			switch (fieldId) {
+			case 8240345:
+				cleardownloadContainer();
+				return true;
+			case 8816286:
+				clearoptions();
+				return true;
+			}
+			return false;
 		}
 
 		public override void addMapEntryInField(int fieldId, object fieldKeyContent, object fieldValueContent) {
